The menu input reports presses that never happened. On the very first frame the old keyboard and pad states are empty, so any key or button already held down, such as Enter carried over from launching the game, counts as a fresh press and can select a menu entry straight away. The same happens when a pad is plugged in or wakes up with a button held: the frame it connects, that button reads as newly pressed. Only a press that starts while the input is being watched should count, so that screens do not act on their own.

Every question this class answers, whether IsMenuSelect, IsMenuCancel, IsMenuUp, IsMenuDown or IsPauseGame, comes down to IsNewKeyPress and IsNewButtonPress. Those two compare the current state with the last one: down now, up before. So the whole idea of a "new press" depends on the last state being a faithful picture of the previous frame. Update builds that picture by copying the current arrays into the Last arrays and then storing fresh states read from Keyboard.GetState and GamePad.GetState.

That copy is only right once there has been a previous frame to copy. On the first call to Update, CurrentKeyboardStates and CurrentGamePadStates still hold their default values, which have nothing pressed. Those defaults become the Last states, so anything held on that first read looks like a key that went from up to down. The InputState is created once by the screen manager and updated each frame, so this first frame is exactly the one where the first menu screen gets its input.

Take a concrete case. Enter is still held from starting the game. Today the first Update leaves LastKeyboardStates[0] at its default, with Enter up, and sets CurrentKeyboardStates[0] to a state with Enter down. IsNewKeyPress(Keys.Enter, null, out playerIndex) then returns true with playerIndex One, IsMenuSelect answers true, and the menu acts on a selection nobody made. After the fix the first read is used for both the last and the current state. Enter is down in both, so the answer is false until the key is released and pressed again.

The same gap appears for pads, and there it can happen at any time. While pad Two is unplugged, GamePad.GetState returns a disconnected state with no buttons down. If the player plugs it in while holding A, the frame it connects has LastGamePadStates[1] disconnected with A up and CurrentGamePadStates[1] connected with A down. IsNewButtonPress(Buttons.A, null, out playerIndex) walks the pads, finds the change on index 1, and reports a new press by player Two. With the fix, the frame a pad goes from disconnected to connected takes the fresh state as its last state too, so A counts as already held and gives false. The following frame also compares A down with A down, and only a release followed by a press gives true.

I put the fix inside Update rather than in the press checks. One option is to have IsNewButtonPress also require that the last state was connected, but that only covers pads, repeats the condition on every call, and leaves the keyboard case open. Another option is to have the screen manager skip input for a frame, but that reaches outside this class and would still miss a pad connecting later. Update is the one place that knows when a state is the first of its kind, and fixing the Last arrays there means every question, whether it exists now or is added later, gets the corrected answer for free.

For the first read I need to know whether Update has run before. The default KeyboardState tells me nothing, because "nothing pressed" is also an ordinary state. So I add a private flag that is set at the end of the first Update. It is private and the public fields stay as they are, so callers that index CurrentKeyboardStates, CurrentGamePadStates and GamePadWasConnected by player see no difference. I also read the pad state into a local before deciding what the last state should be. That way the same value is used both as the stand-in last state and as the current one.

The pad rule compares the fresh state's IsConnected with the Last state's IsConnected, after the Last state has been decided. On the first read both are the fresh state, so the rule does nothing extra. On a normal connected frame Last is the previous connected state and nothing changes. On the frame a pad disconnects, Last stays connected and Current becomes disconnected with nothing pressed. That can never produce a new press, so that frame needs no special case. GamePadWasConnected is still set from the fresh state exactly as before. The disconnect check in the gameplay screens, not connected now but connected at some point, therefore behaves as it does today.

There is one side effect worth stating. Because the Last arrays are public, a caller reading them on the first frame or on a connect frame would now see the current state there instead of an empty or disconnected one. None of the gameplay or menu code is known to read the Last arrays directly. That is probably safe, but it still has to be checked for any screen not yet looked at.

The comments have to follow. The class summary says every question answers on a new press only, and I extend it to say that something held on the first read, or held while a pad connects, is not a new press. The summary of Update gets the same rule. I also give IsNewKeyPress and IsNewButtonPress short summaries saying what they compare and that a press held since the first read, or for a button since its pad connected, is not counted, since those are the methods someone will read first when a press seems to go missing.

A test needs a way to feed in states, because Keyboard and GamePad are read directly. With such a seam, the cases to check are these. Enter held on the first two reads must give false for IsMenuSelect both times, then true after an up frame followed by a down frame. A pad going from disconnected to connected with A held must give false that frame and the next. A pad that stays connected and goes from A up to A down must still give true, with the right playerIndex. GamePadWasConnected must still turn true on the connect frame.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Keyboard and pad states of the four players, read once a frame, with the menu questions
-    /// asked of them. Every question answers on a new press only. The PC keyboard stands for the
-    /// controlling player's pad, or for pad one when any player may answer.
+    /// asked of them. Every question answers on a new press only: a key or button that is already
+    /// held on the first read, or on the frame its pad connects, is not a new press until it is
+    /// let go and pressed again. The PC keyboard stands for the controlling player's pad, or for
+    /// pad one when any player may answer.
     /// </summary>
     public class InputState
     {
@@ -18,25 +20,49 @@
         public readonly GamePadState[] LastGamePadStates = new GamePadState[MaxInputs];
         public readonly bool[] GamePadWasConnected = new bool[MaxInputs];
 
+        private bool hasReadInput;
+
         /// <summary>
-        /// Reads the new states and keeps the old ones to tell new presses.
+        /// Reads the new states and keeps the old ones to tell new presses. On the first read, and
+        /// on the frame a pad connects, the old state is taken to be the new one, so that what is
+        /// already held down then is not taken for a new press.
         /// </summary>
         public void Update()
         {
             KeyboardState keyboardState = Keyboard.GetState();
             for (int i = 0; i < MaxInputs; i++)
             {
-                LastKeyboardStates[i] = CurrentKeyboardStates[i];
-                LastGamePadStates[i] = CurrentGamePadStates[i];
+                GamePadState gamePadState = GamePad.GetState((PlayerIndex)i);
+
+                if (hasReadInput)
+                {
+                    LastKeyboardStates[i] = CurrentKeyboardStates[i];
+                    LastGamePadStates[i] = CurrentGamePadStates[i];
+                }
+                else
+                {
+                    LastKeyboardStates[i] = keyboardState;
+                    LastGamePadStates[i] = gamePadState;
+                }
+
+                // A pad that has just connected had nothing to compare with; what it holds now
+                // counts as held already, not as fresh presses.
+                if (gamePadState.IsConnected && !LastGamePadStates[i].IsConnected)
+                    LastGamePadStates[i] = gamePadState;
 
                 CurrentKeyboardStates[i] = keyboardState;
-                CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+                CurrentGamePadStates[i] = gamePadState;
 
-                if (CurrentGamePadStates[i].IsConnected)
+                if (gamePadState.IsConnected)
                     GamePadWasConnected[i] = true;
             }
+            hasReadInput = true;
         }
 
+        /// <summary>
+        /// True when the key is down now and was up on the frame before. A key held since the
+        /// first read does not count.
+        /// </summary>
         public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             playerIndex = controllingPlayer ?? PlayerIndex.One;
@@ -44,6 +70,10 @@
             return CurrentKeyboardStates[i].IsKeyDown(key) && LastKeyboardStates[i].IsKeyUp(key);
         }
 
+        /// <summary>
+        /// True when the button is down now and was up on the frame before. A button held since
+        /// the first read, or since its pad connected, does not count.
+        /// </summary>
         public bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             if (controllingPlayer.HasValue)
